The worksheet layout dialog lets the user remove a saved layout only through its delete button. Someone clearing out several old layouts has to travel between the previews and the button for each one, and the keyboard offers no equivalent. Pressing the Delete key while the focus is among the previews should remove the selected layout with the same effect as the button, including the state of the load button afterwards. There is no confirmation step, so holding the key down must not wipe out the whole collection: one press removes at most one layout.

At present the only way into a deletion is ButtonClicked. The host calls it with a button id, and when that id equals ButtonIdDelete the method passes SelectedLayout to Layouts.Delete and then brings the load button's state into line. The region that reacts to events deals with the previews' double click, which closes the dialog with OK. So the mouse has a shortcut for loading, while deletion has none on the mouse or the keyboard. In a dialog that shows a set of selectable previews, the Delete key is the gesture people try first.

I want the key to do what the button does, so the body of the delete branch moves into a private DeleteSelectedLayout that both paths call. Having the key handler call ButtonClicked with the delete id would also work, but it would pretend that the host had reported a click that never happened. A shared method says what is meant, and it keeps the refresh of the load button in one place so the two paths cannot drift apart.

For catching the key I choose ProcessCmdKey over a KeyDown handler. A KeyDown handler on this control or on layoutsControl fires only when that very control has the focus, and the focus probably sits on a child inside the previews. Windows Forms passes command keys from the focused control up through its parents, so an override here sees Delete from anywhere inside the control. The dialog's own buttons probably live outside this control, and with the focus on one of them the key does nothing here. That fits the request, which speaks of the focus being among the previews. Whether the previews take the focus on a click, and keep it after a deletion rebuilds them, still has to be checked in the running dialog.

The part that needs most care is auto-repeat. The comment beside the deletion says that a successful delete rebuilds the previews and selects the first remaining one. There is always a next victim, then, and a naive handler would eat through the collection for as long as the key is held, with nothing asked in between. Windows reports in bit 30 of the key message's LParam whether the key was already down, so I test that bit and delete only when it is clear.

With concrete values, a first press of Delete typically arrives with an LParam of 0x01530001. Masked with 0x40000000 that gives 0, and the selected layout goes. While the key stays down, the messages carry 0x41530001, the mask gives a non-zero result, and nothing is deleted. The handler still returns true for those repeats, so they are not handed on as if they were unused. Under the present lines neither message has any effect in this class.

If nothing is selected, the key falls through to the base implementation, just as every other key does. Modifier combinations such as Shift+Delete also go to the base, because the comparison is against plain Keys.Delete. I leave the button path without a selection check of its own: a click still hands SelectedLayout to Layouts.Delete as it does now, and changing that is a separate question.

There is one new dependency to loosen. The loadButton field holds the load button most recently handed out by ButtonCollection, so it is null until somebody reads that property. A click on the delete button implies that the buttons exist, but a key press does not, so DeleteSelectedLayout updates the load button only when there is one. The comment on the field names ButtonClicked as the place that updates it, which stops being accurate, and the description at the top of the file should mention the key as well.

The startup code in MainForm shows this dialog and loads SelectedLayout after an OK, and that flow is untouched, since the key never sets a DialogResult. A test should pin down that a Delete message with bit 30 clear removes exactly the selected layout, that one with the bit set removes nothing, that the load button ends up disabled once the last layout is gone, and that the key is harmless with an empty collection.

@@ -3,7 +3,8 @@
  * load and cancel buttons. The host reports button clicks through ButtonClicked. Delete removes
  * the selected layout from the shared WorksheetLayouts, while load and cancel close the dialog
  * through their DialogResult values. Double-clicking a preview also closes it with OK, after which
- * the caller reads SelectedLayout.
+ * the caller reads SelectedLayout. Pressing the Delete key while the focus is among the previews
+ * removes the selected layout just as the delete button does, at most one layout per key press.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 		private const string ButtonIdDelete = "delete";
 		
 		/// <summary>
-		/// Kept so ButtonClicked can update the Enabled state of the load button most recently
+		/// Kept so DeleteSelectedLayout can update the Enabled state of the load button most recently
 		/// handed out by ButtonCollection.
 		/// </summary>
 		private ModifiableCustomButtonDefinition loadButton;
@@ -83,6 +84,32 @@
 
 		#region Auf Ereignisse reagieren
 
+		#region Tastatur
+
+		/// <summary>
+		/// Löscht das ausgewählte Arbeitsmappenlayout, wenn die Entf-Taste gedrückt wird.
+		/// </summary>
+		protected override bool ProcessCmdKey (ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// Bit 30 of a key message's LParam is set when the key was already down before.
+			const long PreviousKeyStateFlag = 0x40000000;
+
+			if (keyData != Keys.Delete || this.SelectedLayout == null)
+			{
+				return base.ProcessCmdKey (ref msg, keyData);
+			}
+
+			// After each deletion another layout is selected, so acting on auto-repeat would
+			// clear the whole collection while the key is held. Repeats are swallowed instead.
+			if ((msg.LParam.ToInt64 () & PreviousKeyStateFlag) == 0)
+			{
+				this.DeleteSelectedLayout ();
+			}
+			return true;
+		}
+
+		#endregion
+
 		#region LayoutsControl
 
 		private void layoutsControl_PreviewDoubleClick(object sender, System.EventArgs e)
@@ -104,7 +131,21 @@
 			// values given to their buttons.
 			if (ButtonIdDelete == buttonId)
 			{
-				Layouts.Delete (this.SelectedLayout);
+				this.DeleteSelectedLayout ();
+			}
+		}
+
+		/// <summary>
+		/// Shared by the delete button and the Delete key.
+		/// </summary>
+		private void DeleteSelectedLayout ()
+		{
+			Layouts.Delete (this.SelectedLayout);
+
+			// The Delete key works without the buttons, so ButtonCollection may not have been
+			// read yet.
+			if (this.loadButton != null)
+			{
 				// A successful delete raises Changed, and layoutsControl then rebuilds its
 				// previews and selects the first remaining one. SelectedLayout is therefore that
 				// layout, or null once none are left, and the load button is enabled to match.
